The four Stream overloads (Sign, SignSerial, SignGuarantee and SignSerialGuarantee) each repeat the same code to turn the signed XmlDocument into a MemoryStream for the caller. There are two variants of it. Sign and SignGuarantee save straight to the stream. SignSerial and SignSerialGuarantee go through a UTF-8 writer that adds a byte order mark. Only one copy explains why the writer is flushed but never disposed.

This output step should be written once, with the two variants stated plainly in one place. Every overload must still return exactly the bytes it returns today, rewound to position 0.

After the XmlDocument overload finishes, each Stream overload builds its return value the same way. It creates a MemoryStream, saves the result into it, seeks to the beginning and returns it. Sign and SignGuarantee call result.Save(mstm) directly. SignSerial and SignSerialGuarantee wrap the stream in a StreamWriter using Encoding.UTF8, save through that writer, flush it and then seek.

Only the SignSerial copy explains its writer choices. Its comment says the output starts with a UTF-8 byte order mark, and that the writer is not disposed because disposing it would close mstm. SignSerialGuarantee repeats the same calls with no explanation. Sign carries the only comment about rewinding, plus a `result = null;` line that does nothing because the method returns right after.

The cost is that the output format is defined four times. A reader has to compare four blocks to learn that there are only two formats. Anyone changing how signed XML is written could easily update one serial path and miss the other.

I plan one private static helper that takes the document and a flag choosing between the two variants. It creates the MemoryStream, saves either directly or through the flushed UTF-8 StreamWriter, seeks to 0 and returns the stream. The explanation about the byte order mark and the undisposed writer moves into the helper's summary, together with the note about rewinding. Each overload's output block becomes a single return call. Sign and SignGuarantee pass false, and SignSerial and SignSerialGuarantee pass true.

I considered two alternatives. One is splitting the work into two helpers, one per format, which would hide the fact that they differ only in how Save is called. The other is making every overload use the writer, which would change Sign's and SignGuarantee's output and is not wanted. A boolean keeps the calls identical to today's, so the bytes cannot drift. The helper goes directly after the SignSerial Stream overload, which is where the existing explanation already sits.

Exception flow does not change. In Sign the save happens after the try block, as it does now, so a save failure is not translated into the Turkish out-of-memory message. In SignGuarantee and SignSerialGuarantee the call stays inside the try, so their catch and finally blocks behave exactly as before. In the Guarantee overloads the finally block still closes the input stream and reader after the return value has been computed. The returned MemoryStream is never closed on any path. Dropping `result = null;` has no observable effect.

Two examples show the outcome. SignSerial with an oa:Signature document that already holds a signature currently returns a stream at Position 0 whose first three bytes are EF BB BF, because StreamWriter with Encoding.UTF8 writes its preamble. With the helper called with true, it makes the same StreamWriter calls, so the first three bytes and Position 0 are unchanged. Sign on the same kind of document currently returns whatever XmlDocument.Save(Stream) writes, rewound to 0. With false, the helper calls that same Save overload, so the returned bytes match.

A test should check that each of the four Stream overloads returns a stream with Position 0. It should also check that SignSerial and SignSerialGuarantee output begins with EF BB BF, and that Sign and SignGuarantee output matches result.Save on a fresh MemoryStream byte for byte. The existing round trips that reload the signed output should keep passing unchanged, since the callers only read from the returned stream.

@@ -206,16 +206,7 @@
                 else
                     throw inner;
             }
-            MemoryStream mstm = new MemoryStream();
-
-            result.Save(mstm);
-
-            result = null;
-            // The stream is rewound so the caller can read the signed XML from the start without
-            // seeking.
-            mstm.Seek(0, SeekOrigin.Begin);
-
-            return mstm;
+            return SaveToMemoryStream(result, false);
         }
 
         /// <summary>
@@ -426,16 +417,34 @@
 
             System.Xml.XmlDocument result = this.SignSerial(doc, terminalIndex, certificateSerialNumber, password, signatureReferenceTag, upgrade, tsConfig);
 
+            return SaveToMemoryStream(result, true);
+        }
+
+        /// <summary>
+        /// Saves a signed document into a new MemoryStream rewound to position 0, so the caller can
+        /// read the signed XML from the start without seeking. With useUtf8Writer, the document is
+        /// written through a StreamWriter using Encoding.UTF8, so the output starts with a UTF-8
+        /// byte order mark. The writer is flushed but not disposed, because disposing it would also
+        /// close the stream before it is returned. Otherwise the document is saved straight to the
+        /// stream.
+        /// </summary>
+        private static MemoryStream SaveToMemoryStream(System.Xml.XmlDocument result, bool useUtf8Writer)
+        {
             MemoryStream mstm = new MemoryStream();
 
-            // The result is written through a StreamWriter using Encoding.UTF8, so the output
-            // starts with a UTF-8 byte order mark. The writer is flushed but not disposed, because
-            // disposing it would also close mstm before it is returned.
-            System.IO.StreamWriter static_document = new StreamWriter(mstm, System.Text.Encoding.UTF8);
-
-            result.Save(static_document);
-
-            static_document.Flush();
+            if (useUtf8Writer)
+            {
+                System.IO.StreamWriter static_document = new StreamWriter(mstm, System.Text.Encoding.UTF8);
+
+                result.Save(static_document);
+
+                static_document.Flush();
+            }
+            else
+            {
+                result.Save(mstm);
+            }
+
             mstm.Seek(0, SeekOrigin.Begin);
 
             return mstm;
@@ -599,11 +608,7 @@
                 doc.Load(xr);
                 document.Close();
                 System.Xml.XmlDocument result = this.SignGuarantee(doc, terminalIndex, certificateSerialNumber, password, preserveWhitespace, canonicalizationMethod);
-                MemoryStream mstm = new MemoryStream();
-
-                result.Save(mstm);
-                mstm.Seek(0, SeekOrigin.Begin);
-                return mstm;
+                return SaveToMemoryStream(result, false);
             }
             catch (Exception ex)
             {
@@ -735,17 +740,7 @@
 
                 System.Xml.XmlDocument result = this.SignSerialGuarantee(doc, terminalIndex, certificateSerialNumber, password, preserveWhitespaces, canonicalizationMethod);
 
-                MemoryStream mstm = new MemoryStream();
-
-                System.IO.StreamWriter static_document = new StreamWriter(mstm, System.Text.Encoding.UTF8);
-
-                result.Save(static_document);
-
-                
-                static_document.Flush();
-                mstm.Seek(0, SeekOrigin.Begin);
-
-                return mstm;
+                return SaveToMemoryStream(result, true);
             }
             catch (Exception ex)
             {
